Encoding or decoding a channel description can go wrong with no hint as to which channel or attribute is to blame. A block that ends before the values its header announces fails with a bare index error. Non-zero content in the two ignored attributes vanishes unremarked. On encoding, values that do not fit their 16-bit word, and scaling values with no valid logarithm, are written as unrelated numbers. Please report each case through the standard .NET trace output, naming channel and attribute but not the signature's measured values. Bytes, decoded results and exceptions must stay as they are.

There are four points where this class loses information or fails without saying where. On the decoding side, the two-byte read indexes straight into `isoBytes`, and the two attributes that keep the value 0 discard whatever their word held. On the encoding side, the scaling value goes through a logarithm without any look at its sign, and every encoded number is finally squeezed through a cast to `short`. Only the first of these stops the program, and it does so with an exception that knows nothing of channels or attributes.

Take the truncated block first. Suppose the input has four bytes and the loop reaches a set bit when `offset + length` is 3. The high byte at index 3 exists, the low byte at index 4 does not, and today the result is an `IndexOutOfRangeException` without context. With the new check, 3 + 1 >= 4 holds, so an error goes to the trace with the channel, the header in hex, the attribute, byte 3 and the input size of 4. The same exception then follows from the same read. `ReadChannels` passes a whole buffer and a running offset into `FromBytes`, so that position is what someone needs to find the damaged block.

I considered throwing `IsoIec19794Exception` for this instead, since the class already uses it for unknown attributes. That would change what callers catch, and I have no way to be sure that nobody relies on the present type. It would also need a message text from wherever the others come from. Reporting just before the failing read gives the same information and leaves the contract alone.

The ignored attributes are a quieter case. The comment beside them says that their bytes are consumed and that encoding writes two zero bytes. A non-zero word there is therefore lost after a round trip, and it may also be a sign that the block is misaligned. Neither is a reason to refuse the data, so a warning is the right level. A zero word is the expected content and must stay silent.

For encoding, the general check belongs right before the two bytes are written, because every attribute passes through there. If `encoded` is 70000, the cast keeps 4464, the bytes 0x11 and 0x70 go out, and nothing says so. Under the new lines the bytes are identical, but a warning names the channel and attribute. The bounds are greater than -1 and less than 65536 rather than 0 and 65535, because the cast through `int` drops the fraction: -0.5 still writes 0 and 65535.5 still writes 65535, both no worse than ordinary truncation. I phrase the condition as a negated range so that NaN is caught too.

That check does not cover every scaling value. An exponent that is merely too large or too small pushes `encoded` out of the range and is caught. A scaling value of 0, however, has a logarithm of negative infinity, and its cast to `int` typically gives the smallest integer. Adding 16 and shifting left by 11 overflows to 32768, which looks like a perfectly good word and stands for 1.0 under the format the comment describes. So zero, negative, NaN and infinite scaling values need their own warning beside the logarithm, where the cause is still visible.

I use `Trace` from `System.Diagnostics` because it needs no new dependency and lets the host application choose the listeners; the calls only take effect when the build defines `TRACE`, which is the usual default but worth checking for this project. The messages leave out the numbers themselves. They are derived from a person's signature, and a trace log is no place for them; channel, attribute and position are enough to find the source.

A test can attach a listener and pin down that a truncated block yields one error naming the attribute and still throws `IndexOutOfRangeException`. It should check that a non-zero ignored word warns while a zero one does not. For encoding, it should cover 65535 without a warning, 65536 with one, and a scaling value of 0 with one, comparing the bytes with today's output in each case. A clean description has to leave the listener empty, since noise on good data would make the warnings useless.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using quateza.Sdk.Biometric.Signature.Types.Signature;
 
     /// <summary>
@@ -65,6 +66,16 @@
                 {
                     // Read the two bytes of the attribute value at the next offset
                     var attribute = (IsoIec19794ChannelAttribute)i;
+
+                    // Report where the block is cut off; the read below then throws
+                    // IndexOutOfRangeException, which carries none of this.
+                    if (offset + length + 1 >= isoBytes.Length)
+                    {
+                        Trace.TraceError(
+                            "Channel {0}: header 0x{1:X2} announces {2}, but its two-byte value at byte {3} runs past the end of the {4}-byte input.",
+                            channel, attributeHeader, attribute, offset + length, isoBytes.Length);
+                    }
+
                     // Big-endian: the byte at offset + length is the high byte of the 16-bit word.
                     var encoded = (isoBytes[offset + length] << 8) | isoBytes[offset + length + 1];
                     var value = 0.0;
@@ -86,6 +97,14 @@
                         // These attributes keep the value 0, but their two bytes are still
                         // consumed below, and ToBytes mirrors this by writing two zero bytes.
                         case IsoIec19794ChannelAttribute.LinearComponentRemoved:
+                            // A non-zero word is lost here and may point to a misaligned block.
+                            if (encoded != 0)
+                            {
+                                Trace.TraceWarning(
+                                    "Channel {0}: ignoring the non-zero content of {1} at byte {2}.",
+                                    channel, attribute, offset + length);
+                            }
+
                             break;
 
                         case IsoIec19794ChannelAttribute.Const:
@@ -192,6 +211,16 @@
                                 // exponent 0 and mantissa 1024, so encoded = ((0 + 16) << 11) +
                                 // 1024 = 33792 = 0x8400.
                                 var exponents = (int)Math.Floor(Math.Log(value, 2));
+
+                                // Without a finite logarithm the shift below can overflow into a
+                                // word that looks valid, so the range check further down misses it.
+                                if (!(value > 0) || double.IsInfinity(value))
+                                {
+                                    Trace.TraceWarning(
+                                        "Channel {0}: {1} is not a positive finite number; the written bytes will not read back as the same value.",
+                                        Channel, attribute);
+                                }
+
                                 var mantissa = ((short)((value / Math.Pow(2, exponents) - 1) * 2048));
 
                                 encoded = ((exponents + 16) << 11);
@@ -245,6 +274,15 @@
                                 throw new IsoIec19794Exception(string.Format(EmbeddedStrings.GetString(1456680677), attribute));
                         }
 
+                        // The messages name the attribute but not its value, which is derived from
+                        // a person's signature. The negated range also catches NaN.
+                        if (!(encoded > -1 && encoded < 65536))
+                        {
+                            Trace.TraceWarning(
+                                "Channel {0}: {1} does not fit its 16-bit word; the written bytes will not read back as the same value.",
+                                Channel, attribute);
+                        }
+
                         // The cast through int keeps only the low 16 bits, so values from 32768 to
                         // 65535 still write the same two bytes.
                         stream.WriteByte(BitBuffer.HiByte((short)(int)encoded));
